The payment wait reads the server's reply with one receive call into a fixed 2048-byte buffer. A reply that is longer than that, or that the server sends as several fragments, is cut off after the first chunk. The JSON then fails to parse, the wait is reported as a disconnect, and the payment callback never runs. The client should assemble the complete reply before decoding it, decode only the bytes that actually arrived, and keep a sane upper limit on how large one reply may grow. A reply that goes over that limit should show up as an error in the log.

Today PaymentWaiting connects, sends the sale token and then makes exactly one ReceiveAsync call into the local copy of _buffer, a 2048-byte ArraySegment. It looks only at the message type of that single result. If the type is Close, the response is null. Otherwise it hands the whole buffer to DeserializeMessage. The received count and the EndOfMessage flag are never consulted. DeserializeMessage decodes message.Array from message.Offset for message.Count bytes, and for the buffer field that is always 2048 bytes, however few actually arrived.

That causes two problems. The visible one is size. A reply of 3000 bytes needs at least two reads. The first read fills the 2048 bytes and reports EndOfMessage false, and the rest is never read. The decoded text is truncated JSON, the deserializer throws, DeserializeMessage logs and rethrows, and the catch in PaymentWaiting raises the disconnect flag and closes the socket. The user sees a dropped connection while the payment result was in fact delivered. The same thing happens if the server fragments even a small reply into several frames. The quieter problem is that a 120-byte reply is decoded as 120 bytes of JSON followed by 1928 zero bytes. That works only as long as the JSON parser is lenient about trailing zero characters. It should get exactly the bytes that arrived.

The fix belongs in the receive step. I want a private helper, ReceiveMessage, that loops on ReceiveAsync with the chunk buffer until a result reports EndOfMessage. It writes received.Count bytes from each read into a MemoryStream and returns the joined bytes as a new ArraySegment sized exactly to the reply. If a Close frame arrives at any point, before or in the middle of the reply, it returns null. PaymentWaiting then treats that just as it treats a Close today: no callback, disconnect flag raised. The return type is a nullable ArraySegment<byte>, so that "server closed" and "server sent an empty message" stay separate values.

I considered simply making _buffer bigger. That only moves the cliff and still decodes the padding. Another option is a buffer that grows in place and gets re-sent to ReceiveAsync at an offset. That works, but copying each read into a MemoryStream is simpler to get right, and it leaves _buffer with one plain job: the scratch space for a single read. CloseWebSocketConnection keeps replacing that field after every close exactly as now, and the local copy in PaymentWaiting still protects the pending read if CloseConnection swaps the field mid-wait. Only the comment there has to say that the local copy now holds the chunk buffer and that the reply lives in its own array.

Growing without a bound is not acceptable. Today the reply can never exceed 2048 bytes, so memory for one wait is fixed. I am adding a MaxMessageSize constant of 1024 * 1024 bytes, which is far beyond any realistic payment callback. Before each write the loop checks whether the running length plus the new count would exceed the limit. If it would, it throws InvalidDataException. That type lives in System.IO, which I am importing anyway for MemoryStream, and nothing else inside the try block throws it.

PaymentWaiting has to react to that exception the way it reacts to every failure. It raises the disconnect flag, closes the connection and does not fault the returned task. The only difference is the log level. The generic catch logs at Information, which is fine for a cancelled wait but hides an oversized reply among routine closes. So I am putting a catch for InvalidDataException in front of the generic one. It logs with Error and then performs the same two steps in the same order: flag first, then close. The behaviour a caller can observe stays the same. Only the log line differs.

The empty reply deserves an explicit path. The comment in PaymentWaiting already says an empty message is no reply. With exact sizing, an empty text frame becomes a zero-length segment. DeserializeMessage would pass an empty string to JsonConvert, and I do not want that decision to depend on how the library handles empty input. So DeserializeMessage returns null right away when message.Count is zero and logs that an empty message came in. PaymentWaiting then raises the flag as the comment promises. Its doc comment gains a sentence saying so.

The call site in PaymentWaiting becomes a call to ReceiveMessage, followed by a check: a value present means deserialize it, otherwise the response is null. The existing if/else stays as it is. A null response raises the disconnect flag, anything else goes to the callback, and the unconditional CloseWebSocketConnection after it still ends the wait. The doc comment on PaymentWaiting gets a short addition saying the single reply may span several reads.

Cancellation is unaffected. ReceiveAsync inside the loop gets the same _cancellationTokenSource.Token as before. A CloseConnection during the wait still makes the pending read throw, the exception passes through ReceiveMessage unchanged, and the generic catch handles it as it does now. The extra close that the CloseConnection doc comment mentions still happens. The MemoryStream is declared with using var, so a thrown read does not leak it.

Binary frames are decoded the same way as text today, since only Close is checked. I keep that: the loop does not look at Text versus Binary, so a binary reply gets assembled and decoded as before. Narrowing that would be a separate behaviour change that nobody asked for.

I am adding one Information log line after a successful assembly, with the total byte count and the number of reads. It belongs to this feature: when a multi-read reply shows up in the field, that line is how someone can tell that assembly happened. I am also logging a close frame that arrives part-way through with the number of bytes seen so far, because a reply that breaks off mid-message is worth noticing.

Two example inputs show the difference. A server reply of 3000 bytes sent as one message: the present code reads 2048 bytes with EndOfMessage false, decodes a truncated object, the parser throws, the flag goes to true and the callback never runs. The new code reads 2048 and then 952 bytes, joins 3000 bytes, parses them and invokes the callback once, and the flag stays false. A reply of 120 bytes: the present code decodes all 2048 bytes of the array. The new code decodes a 120-byte segment and gets the same response object.

Tests should pin down several cases. Against a server that sends a large or fragmented reply, the callback receives the full object. A close frame mid-message raises the disconnect flag without calling the callback. An empty text message also raises the flag without a callback. A reply over the limit ends the wait with the flag raised, the socket closed and the task not faulted. The existing test that calls CloseConnection during a pending wait should keep passing unchanged, since cancellation still flows through the same catch.

Nothing public moves. The constructor, PaymentWaiting's signature, CloseConnection and Dispose are all untouched, so the registration in the plugin and the example and test code compile as before. The request format on the wire and the fact that every wait closes its socket afterwards stay the same.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -30,9 +31,15 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Receive buffer, replaced with a fresh 2048-byte array after every close.
+        /// Receive buffer for a single read, replaced with a fresh 2048-byte array after every close.
+        /// A reply longer than the buffer arrives in several reads and is assembled by ReceiveMessage.
         /// </summary>
         private ArraySegment<byte> _buffer = new ArraySegment<byte>(new byte[2048]);
+        /// <summary>
+        /// Upper bound for one assembled reply. A reply that keeps growing past this ends the wait
+        /// as a failure instead of being held in memory.
+        /// </summary>
+        private const int MaxMessageSize = 1024 * 1024;
 
         public ZendeNixWebSocketClient(ILogger logger)
         {
@@ -94,11 +101,49 @@
         }
 
         /// <summary>
-        /// Decodes the segment's bytes as UTF-8 JSON. A literal null gives a null result; a parse
-        /// error is logged as an error and rethrown.
+        /// Reads into the chunk buffer until the server marks the end of the message and returns
+        /// the joined bytes, sized exactly to what arrived. A close frame at any point gives null;
+        /// a reply larger than MaxMessageSize throws InvalidDataException, which PaymentWaiting
+        /// handles like any other failure.
+        /// </summary>
+        private async Task<ArraySegment<byte>?> ReceiveMessage(ClientWebSocket socket, ArraySegment<byte> chunk, CancellationToken cancellationToken)
+        {
+            using var message = new MemoryStream();
+            var reads = 0;
+            WebSocketReceiveResult received;
+            do
+            {
+                received = await socket.ReceiveAsync(chunk, cancellationToken);
+                if (received.MessageType == WebSocketMessageType.Close)
+                {
+                    _logger?.Information("[{0}] Server closed the connection after {1} bytes of reply", nameof(ZendeNixWebSocketClient), message.Length);
+                    return null;
+                }
+
+                if (message.Length + received.Count > MaxMessageSize)
+                    throw new InvalidDataException($"Reply exceeds {MaxMessageSize} bytes");
+
+                message.Write(chunk.Array!, chunk.Offset, received.Count);
+                reads++;
+            }
+            while (!received.EndOfMessage);
+
+            _logger?.Information("[{0}] Received {1} bytes in {2} reads", nameof(ZendeNixWebSocketClient), message.Length, reads);
+            return new ArraySegment<byte>(message.ToArray());
+        }
+
+        /// <summary>
+        /// Decodes the segment's bytes as UTF-8 JSON. An empty segment or a literal null gives a
+        /// null result; a parse error is logged as an error and rethrown.
         /// </summary>
         private OnPayCallbackResponce? DeserializeMessage(ArraySegment<byte> message)
         {
+            if (message.Count == 0)
+            {
+                _logger?.Information("[{0}] Received empty message", nameof(ZendeNixWebSocketClient));
+                return null;
+            }
+
             try
             {
                 var response = JsonConvert.DeserializeObject<OnPayCallbackResponce>(Encoding.UTF8.GetString(message.Array, message.Offset, message.Count));
@@ -113,7 +158,8 @@
         }
 
         /// <summary>
-        /// Sends the sale token, then waits for exactly one reply and passes it to callback. Any
+        /// Sends the sale token, then waits for exactly one reply, however many reads it spans,
+        /// and passes it to callback. Any
         /// failure, including cancellation through CloseConnection, is logged, raises the
         /// disconnect flag and tears the connection down, so the returned task never faults.
         /// </summary>
@@ -135,14 +181,16 @@
                 {
                     // The whole request goes as one text frame, with endOfMessage set to true.
                     await _webSocketClient.SendAsync(SerializeMessage(saleToken), WebSocketMessageType.Text, true, _cancellationTokenSource.Token);
-                    // This blocks until the server pushes a message or the token is cancelled. The
-                    // buffer is held here, so a CloseConnection that replaces it can't empty the reply.
+                    // This blocks until the server has pushed a whole message or the token is
+                    // cancelled. The chunk buffer is held here, so a CloseConnection that replaces it
+                    // can't touch the reads still pending; the reply itself is assembled in a
+                    // separate array sized to what arrived.
                     var buffer = _buffer;
-                    var received = await _webSocketClient.ReceiveAsync(buffer, _cancellationTokenSource.Token);
+                    var message = await ReceiveMessage(_webSocketClient, buffer, _cancellationTokenSource.Token);
 
                     // A close frame, an empty message or a literal JSON null is no reply: callback is
                     // not invoked and the disconnect flag is raised.
-                    var response = received.MessageType == WebSocketMessageType.Close ? null : DeserializeMessage(buffer);
+                    var response = message.HasValue ? DeserializeMessage(message.Value) : null;
                     if (response == null)
                         RxWebSocketEvent.IsDisconnected(true);
                     else
@@ -151,6 +199,14 @@
 
                 // The close runs after every reply, so each call handles exactly one payment and a
                 // new call opens a new connection.
+                CloseWebSocketConnection();
+            }
+            catch (InvalidDataException ex)
+            {
+                // An oversized reply is logged as an error, but otherwise ends the wait exactly like
+                // any other failure: flag first, then close.
+                _logger?.Error(ex, "[{0}] Reply rejected in {1}: {2}", nameof(ZendeNixWebSocketClient), nameof(PaymentWaiting), ex.Message);
+                RxWebSocketEvent.IsDisconnected(true);
                 CloseWebSocketConnection();
             }
             catch (Exception ex)
